On the map for choosing division points, the only way to change a selection is to tap points one at a time. With many division points, taking all of them, or all but a few, means a long run of taps and a sound for each. The map should let its host screen check every point, clear every point, or reverse the selection in one step, with the icons following and at most one sound. The screen also needs to know how many points are checked and whether all are. This must work before the map is drawn, and must not put icons back after the layer is removed. Tapping stays as it is.

The selection here lives in two places. Each StakeoutInfo has a Checked flag, and each drawn point has a MapData entry with its own Checked flag and its icon. The header comment describes the only way to change them: a tap reaches OnSetEntitySelected, which finds the one MapData holding the tapped entity, flips both flags, plays a sound and redraws the icon. Nothing in that path works on more than one point.

That is a poor fit for what division produces. Splitting a line or an area gives a whole series of points, and the likely wish is to take all of them or to drop just a few. Take three points whose flags are true, false, false. Checking all of them today takes two taps and two sounds. With forty unchecked points it takes forty, and tapping one of them twice by mistake quietly unchecks it again.

So I want three operations: check all, clear all and reverse. The first two differ only in a boolean, so SetAllChecked takes that boolean, and InvertChecked covers the third. Both go through one private method, ChangeAllChecked, which receives a Predicate that says what a given info's flag should become. Walking the list, detecting a change, playing the sound and updating the icons are then written once.

The obvious shortcut is to loop over ListMapData and apply the tap logic to each entry. I reject it for two reasons. It would play the sound once per point, and it would do nothing at all before the first draw, because ListMapData is filled by DrawData. A caller asking for everything to be checked at that moment would get an unchanged selection with no sign of failure.

Instead I treat the StakeoutInfos as the truth. ChangeAllChecked writes the wanted state to them first, and RefreshCheckIcons then compares each MapData with its info and redraws only where the two differ. Before any draw the second half has nothing to visit, and the infos already hold the right flags for when the points are drawn. The header comment says DrawData must have run first, which remains true for taps but not for these calls, so I have to qualify it.

With the three flags true, false, false, SetAllChecked(true) leaves the first info alone, sets the other two, plays one sound, redraws two icons and returns true. Calling it again finds no difference, stays silent and returns false. From the same starting flags InvertChecked gives false, true, true, which redraws all three icons because all three have moved.

RefreshCheckIcons runs even when no info has changed. If an info has been altered elsewhere since the last draw, say by another screen working on the same logic object, its icon is out of date. Asking to check everything should end with every drawn icon showing a check, even if the flags were already set. The return value still reports only whether an info changed, which is what a caller needs in order to decide whether to refresh its own state.

The link between an entry and its info is mapData.Index, the position in the list, and not the handle number. That matters as soon as the list holds a null: the header says there is one MapData per non-null StakeoutInfo, so for a list of A, null, B there are two entries with indices 0 and 2. The bulk walk skips the null in the same spirit, and looking up by Index brings B's entry back to B.

Removing the layer needs care. OnDeleteLayer currently deletes the layer and leaves ListMapData as it was. With taps that is mostly harmless, since there is probably nothing left on the map to tap. A bulk call has no such natural limit: with three stale entries and a changed selection it would draw up to three icons for points whose layer is gone. I therefore empty ListMapData once the layer has been deleted.

I place the clearing after DeleteLayer and inside the same try. If the deletion throws, the entities are probably still on the map and their entries should stay usable. The consequence outside the bulk calls is that, between removing the layer and the next draw, lookups in ListMapData find nothing. DrawData rebuilds the list, so that state ends with the next draw. The comment on ListMapData has to mention this, since it currently names DrawData as the only place that touches the contents.

A screen offering these operations needs something to display as well. CheckedCount gives the number of checked infos, and IsAllChecked tells whether a button should offer to check or to clear. For an empty or missing list I return false from IsAllChecked: claiming that everything is checked when there is nothing to check would make such a button offer to clear nothing. For A, null, B with both points checked, the count is 2, the number of real points is 2, and the answer is true.

I leave IsOKEnabled as it is. The host already copies it into its OK button state and calls DoWork for the result, so both pick up a bulk change through the flags on the infos. What the host does have to do is read IsOKEnabled again after a bulk call, because clearing every point should disable OK. The returned boolean gives it the moment to do so. The buttons themselves belong to that screen and are separate work.

I considered keeping a running count of checked points rather than counting on demand. It would have to be maintained on every tap, in every bulk call and whenever other code touches an info, and it would be wrong as soon as one of them were missed. Counting a list of division points on request is cheap enough, and it cannot drift.

Tests should pin down the call before any draw, where the infos change and no icon is drawn; the mixed selection, where only differing entries are redrawn and one sound is played; the repeated call, which returns false and makes no sound; and the list with a null between two points. One more should remove the layer, call SetAllChecked and confirm that the infos change while nothing is drawn, and then draw again to see the icons match. Tapping a point after a bulk call should flip it from its new state, because both flags have been brought to the same value.

@@ -1,11 +1,13 @@
 /*
  * Draws each division point of a BaseStakeoutDivisionLogic on the CAD map with a check icon, lets
- * the user toggle points by tapping them, and returns the checked coordinates. DrawData rebuilds
+ * the user toggle points by tapping them, lets the host screen change all of them in one step, and
+ * returns the checked coordinates. DrawData rebuilds
  * ListMapData with one MapData per non-null StakeoutInfo, linking the drawn point entity, its
  * icon, its coordinate and its list index. A tap reaches OnSetEntitySelected, which finds the
  * MapData holding that entity and flips both its Checked flag and the matching StakeoutInfo's. It
- * then plays a sound and redraws the icon. DrawData must have run first, because CadDraw and
- * ListMapData are filled there.
+ * then plays a sound and redraws the icon. For a tap DrawData must have run first, because CadDraw
+ * and ListMapData are filled there. SetAllChecked and InvertChecked change the StakeoutInfos
+ * themselves and then update whatever icons are drawn, so they also work before the first draw.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Holds one entry per drawn point and is rebuilt by DrawData. The selection handlers
+		/// Holds one entry per drawn point, is rebuilt by DrawData and is emptied by
+		/// OnDeleteLayer. RefreshCheckIcons walks it to update the icons. The selection handlers
 		/// search it to map a CAD entity back to a StakeoutInfo.
 		/// </summary>
 		private List<StakeoutCoordPointSOSelectMapView.MapData> ListMapData { get; set; }
@@ -193,6 +196,80 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// 全ての分割点の選択状態をまとめて設定する
+		/// </summary>
+		/// <param name="isChecked">true:全て選択 false:全て解除</param>
+		/// <returns>true:変更あり false:変更なし</returns>
+		public bool SetAllChecked(bool isChecked)
+		{
+			return ChangeAllChecked(delegate(StakeoutInfo input) {
+				return isChecked;
+			});
+		}
+
+		/// <summary>
+		/// 全ての分割点の選択状態を反転する
+		/// </summary>
+		/// <returns>true:変更あり false:変更なし</returns>
+		public bool InvertChecked()
+		{
+			return ChangeAllChecked(delegate(StakeoutInfo input) {
+				return !input.Checked;
+			});
+		}
+
+		/// <summary>
+		/// 全ての杭打ち情報の選択状態を変更し、マップに反映する
+		/// </summary>
+		/// <param name="getChecked">杭打ち情報ごとの変更後の選択状態を返す関数</param>
+		/// <returns>true:変更あり false:変更なし</returns>
+		private bool ChangeAllChecked(Predicate<StakeoutInfo> getChecked)
+		{
+			if (Data == null || Data.StakeoutInfos == null) {
+				return false;
+			}
+
+			// The infos are changed first and the icons follow, so the result does not depend on
+			// whether the points have been drawn yet.
+			bool changed = false;
+			foreach (StakeoutInfo info in Data.StakeoutInfos) {
+				if (info != null) {
+					bool isChecked = getChecked(info);
+					if (info.Checked != isChecked) {
+						info.Checked = isChecked;
+						changed = true;
+					}
+				}
+			}
+
+			// One sound for the whole step, not one per point.
+			if (changed) {
+				Sound.Play(Sound.CommonSound.Pic);
+			}
+
+			RefreshCheckIcons();
+
+			return changed;
+		}
+
+		/// <summary>
+		/// 杭打ち情報と選択状態が異なるアイコンのみ描画し直す
+		/// </summary>
+		private void RefreshCheckIcons()
+		{
+			for (int index = 0; index < ListMapData.Count; index++) {
+				StakeoutCoordPointSOSelectMapView.MapData mapData = Common.Util.Find(ListMapData, index);
+				// mapData.Index is the position in StakeoutInfos, which can differ from the
+				// position in ListMapData.
+				StakeoutInfo info = Common.Util.Find(Data.StakeoutInfos, mapData.Index);
+				if (info != null && mapData.Checked != info.Checked) {
+					mapData.Checked = info.Checked;
+					ReDrawSelectIcon(this.CadDraw, ref mapData);
+				}
+			}
 		}
 
 		/// <summary>
@@ -390,6 +467,9 @@
 				// CadDraw is the one created by the last DrawData. Failures are shown through
 				// MesBox instead of propagating.
 				this.CadDraw.DeleteLayer(m_LayerName);
+				// The drawn entities are gone with the layer. Without their entries a later
+				// SetAllChecked or InvertChecked changes only the infos and draws no icons.
+				ListMapData.Clear();
 			}
 			catch (Exception ex) {
 				MesBox.ShowUnexpected(ex);
@@ -423,6 +503,40 @@
 		}
 
 		/// <summary>
+		/// 選択されている分割点の数
+		/// </summary>
+		public int CheckedCount {
+			get {
+				if (Data != null && Data.StakeoutInfos != null) {
+					return Data.StakeoutInfos.FindAll(delegate(StakeoutInfo input) {
+						return input != null && input.Checked;
+					}).Count;
+				}
+
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// 全ての分割点が選択されているか
+		/// </summary>
+		public bool IsAllChecked {
+			get {
+				// With no points at all the answer is false, so that a host screen offers to
+				// check rather than to clear.
+				if (Data != null && Data.StakeoutInfos != null) {
+					int pointCount = Data.StakeoutInfos.FindAll(delegate(StakeoutInfo input) {
+						return input != null;
+					}).Count;
+
+					return pointCount > 0 && CheckedCount == pointCount;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// OKボタンの押下可否
 		/// </summary>
 		public bool IsOKEnabled {
